Calculation rules and variables expose their property entries only through the list bound to the XML document, so an object whose entries exist as stored relationships gives no direct way to reach them. A rule and a variable should each be able to return the property entries linked to them in the store, with an empty result when there are none. XML reading and writing must stay as they are.

On both the rule and the variable, the property entries live in CalculationManagerRuleProperty, an auto-property list tied to the property element by XmlElement. It has no initializer and no getter logic, so it holds only what the serializer or some other code assigns. Nothing in it consults the relationship store. An object that is rebuilt from stored data rather than parsed from a document therefore probably has null there, even though links to its entries exist. The reverse direction is already catered for: a property entry can find its owner through Context.Relationships, using one link type for rules and another for variables.

I want a read-only view beside each XML list that asks the store for the links of this object's type and ID and returns their targets. The tempting alternative is to make the existing list fall back to the store when it is null. I reject that because the same member is what the serializer fills and writes, so a getter that invents content could put linked entries into written XML or confuse reading. Two members with distinct sources keep that contract intact. The new member is typed as IList and has no setter, so it is not another element in the document.

Take a rule with two stored links, to entries named "a" and "b", and nothing assigned from XML. Today CalculationManagerRuleProperty gives null and the caller has to query the store by hand. With the new member the caller gets a list of two entries, while the XML list still gives null. Now take a variable just parsed from a document with one property child and no links saved yet: the XML list has one entry and the linked view is empty. The two can legitimately differ, and the comment has to say where the linked one comes from.

With no links, Select, Cast and ToList produce an empty list rather than null, so callers can loop without a check. Each read runs the query again and builds a fresh list, so adding to the returned list does not create a link. Order is whatever the store returns; I promise nothing about it. I tag the member NonSearchable so that it should not turn up as an extra search field next to the existing list. The search rule engine recognises list members by IEnumerable and reads their first generic argument, and IList satisfies both should someone name the member there.

A test should link two entries to a rule and expect exactly those two back, then do the same for a variable with its own link type, which catches the two being swapped. It should also expect an empty list for an unlinked object, and check that serializing a rule with links but no XML list writes no property elements.

@@ -127,6 +127,23 @@
         [FlattenXmlAttribute(Property="Name")]
         [XmlElement(ElementName="property")]
         public List<CalculationManagerRuleProperty> CalculationManagerRuleProperty{get;set;}
+
+        /// <summary>
+        /// Property entries joined to this rule by stored
+        /// CalculationManagerRuleCalculationManagerRuleProperty links, independent of the XML-bound
+        /// list above. Every read queries the links again and builds a new list, which is empty,
+        /// not null, when there are none.
+        /// </summary>
+        [NonSearchable("")]
+        public IList<CalculationManagerRuleProperty> CalculationManagerRuleProperties
+        {
+            get
+            {
+                return Context.Relationships.GetByTypes(typeof(CalculationManagerRuleCalculationManagerRuleProperty),
+                                                        GetType(), typeof(CalculationManagerRuleProperty), ID)
+                    .Select(x => x.Target).Cast<CalculationManagerRuleProperty>().ToList();
+            }
+        }
 
         /// <summary>
         /// Zero or more &lt;statement&gt; children, with Seq given as the FlattenXml Property
@@ -357,6 +374,23 @@
         public List<CalculationManagerRuleProperty> CalculationManagerRuleProperty{get;set;}
 
         /// <summary>
+        /// Property entries joined to this variable by stored
+        /// CalculationManagerVariableCalculationManagerRuleProperty links, independent of the
+        /// XML-bound list above. Every read queries the links again and builds a new list, which is
+        /// empty, not null, when there are none.
+        /// </summary>
+        [NonSearchable("")]
+        public IList<CalculationManagerRuleProperty> CalculationManagerRuleProperties
+        {
+            get
+            {
+                return Context.Relationships.GetByTypes(typeof(CalculationManagerVariableCalculationManagerRuleProperty),
+                                                        GetType(), typeof(CalculationManagerRuleProperty), ID)
+                    .Select(x => x.Target).Cast<CalculationManagerRuleProperty>().ToList();
+            }
+        }
+
+        /// <summary>
         /// Declared after the property list, but XmlAttribute still places it on the
         /// &lt;variable&gt; tag; Order 4 continues the attribute sequence after product.
         /// </summary>
